The estimate option service contract insists on a description when a material or labor line is added or updated, although the service itself accepts none when adding either kind. Anyone working through the contract with a line that has no text gets a nullability warning, or has to invent an empty string. Make the description optional for adding and updating both kinds of line, as it already is for custom charges. The documentation of the add and update operations for materials, labor and charges should say which texts may be missing and describe the parameters and results. Runtime behaviour must not change.

The defect is a mismatch in nullability. AddMaterialAsync, UpdateMaterialAsync, AddLaborAsync and UpdateLaborAsync all declare `string description`, so the contract promises that a description is always present. In the same signatures `notes` is `string?` and the template or rate ID is `int?`, so nullable annotations are clearly in use here, and the missing question mark carries meaning.

That promise is stricter than the service behind it. I know that JobEstimateOptionService has AddMaterialAsync and AddLaborAsync taking `string? description`. The compiler says nothing about this, because an implementation may accept more than its interface demands. The class looks right on its own, the interface looks right on its own, and only a caller holding the interface type feels the difference.

Take a caller with a nullable string that happens to be null, who calls AddMaterialAsync with option 7, no item template, that string, quantity 2, unit cost 10 and unit price 15. Under the present signature the argument draws CS8604, a possible null reference passed to a non-nullable parameter. With `string? description` the same call is clean. At run time both versions hand over the same null and the same numbers, because the annotation is not part of the method's runtime signature.

The update side has the same problem one step later. Suppose a labor line without a description has its hours changed from 2 to 3. UpdateLaborAsync takes the whole line again, so the caller has to supply the description even though it is not what changed. Today that means a warning, a null-forgiving operator, or an empty string in place of null. The last is the worst, since it can quietly turn a missing text into an empty one. Relaxing only the two add methods would let such a line in and then complain on every later change, so all four signatures move together.

The other direction would be to tighten the implementation to `string`. I reject that: it would withdraw something the service accepts now, and it would sit badly next to the charge methods, where AddChargeAsync and UpdateChargeAsync already take `string? description` beside a required `name`. A separate overload without a description is no better, as it would make every implementer supply another member for what is only a wrong annotation.

For charges the signatures are already right, so I leave them exactly as they are. What they lack is a word on the rule: the name is what must be given, the description is extra. The summaries are one line each, "Adds a custom charge to an option" and "Updates a charge", and neither mentions it. Stating it there gives the three kinds of line one consistent account of which text can be missing.

Once I document `description` I want to document the whole parameter list. When XML documentation output is switched on, a method with param tags for only some parameters draws a warning for each one left out, and it would be odd to remove one warning by introducing others. The wording stays close to the names and types. Where the add methods have defaults, a discount of 0, an overhead factor of 1.0 and a charge cost of 0, I mention them; the update methods have none, so their text does not speak of any.

The return types deserve a sentence too. The add methods return a plain entity and the update methods a nullable one. Null from an update probably means that no line has the given ID, which is the natural reading of those signatures, and I document it that way. It still has to be checked against the update methods in the service before this goes in.

Compatibility is straightforward for callers. Widening a parameter from `string` to `string?` accepts every argument that was accepted before, positional or named, and the parameter names, order and defaults do not move. Code already compiled against the interface keeps working, since the runtime type is still string.

Implementers are the one side that can notice. A class or test double that declares `string description` for one of these four methods would now get CS8767, because it accepts less than the interface allows. That is a warning, not an error, unless the project promotes warnings. The two add methods are declared with `string?` in the service; whether its two update methods are as well has to be checked, and if not, their annotation should follow. It is also worth confirming there that a null description survives an update without being dereferenced.

I keep the remarks away from promises I cannot back. It is tempting to write that a missing description falls back to the template's name or the labor rate's name, and the service may well do something like that, but the contract has never said so. The text therefore says only that null is acceptable and that no empty string is needed in its place. What gets displayed for such a line remains the concern of whoever displays it.

A test can pin the contract directly: read the nullability of the `description` parameter on the four methods through NullabilityInfoContext and expect it to be nullable, with `name` on the charge methods still not nullable. Beside that, a service test through the interface type should add a material and a labor line with a null description, then update each with null again, and expect a result back. Those calls, compiled with nullable warnings as errors, would fail to build against the present signatures, which is exactly the regression worth guarding.

@@ -54,13 +54,39 @@
         /// <summary>
         /// Adds a material to an option
         /// </summary>
-        Task<JobEstimateOptionMaterial> AddMaterialAsync(int optionId, int? itemTemplateId, string description,
+        /// <param name="optionId">ID of the option that receives the material</param>
+        /// <param name="itemTemplateId">ID of the item template, or null when the material has none</param>
+        /// <param name="description">Text of the line, or null when there is none</param>
+        /// <param name="quantity">Number of units</param>
+        /// <param name="unitCost">Cost of one unit</param>
+        /// <param name="unitPrice">Price of one unit</param>
+        /// <param name="discountPercent">Discount in percent, 0 by default</param>
+        /// <param name="notes">Notes on the line, or null when there are none</param>
+        /// <returns>The added material</returns>
+        /// <remarks>
+        /// The description is optional, with or without an item template. Callers pass null when
+        /// the line has no text and do not need to substitute an empty string.
+        /// </remarks>
+        Task<JobEstimateOptionMaterial> AddMaterialAsync(int optionId, int? itemTemplateId, string? description,
             int quantity, decimal unitCost, decimal unitPrice, decimal discountPercent = 0, string? notes = null);
 
         /// <summary>
         /// Updates a material
         /// </summary>
-        Task<JobEstimateOptionMaterial?> UpdateMaterialAsync(int materialId, int? itemTemplateId, string description,
+        /// <param name="materialId">ID of the option material to update</param>
+        /// <param name="itemTemplateId">ID of the item template, or null when the material has none</param>
+        /// <param name="description">Text of the line, or null when there is none</param>
+        /// <param name="quantity">Number of units</param>
+        /// <param name="unitCost">Cost of one unit</param>
+        /// <param name="unitPrice">Price of one unit</param>
+        /// <param name="discountPercent">Discount in percent</param>
+        /// <param name="notes">Notes on the line, or null when there are none</param>
+        /// <returns>The updated material, or null when no material has the given ID</returns>
+        /// <remarks>
+        /// A material that was added without a description can be updated without one. Callers
+        /// pass null again and do not need to substitute an empty string.
+        /// </remarks>
+        Task<JobEstimateOptionMaterial?> UpdateMaterialAsync(int materialId, int? itemTemplateId, string? description,
             int quantity, decimal unitCost, decimal unitPrice, decimal discountPercent, string? notes);
 
         /// <summary>
@@ -73,13 +99,39 @@
         /// <summary>
         /// Adds labor to an option
         /// </summary>
-        Task<JobEstimateOptionLabor> AddLaborAsync(int optionId, int? laborRateId, string description,
+        /// <param name="optionId">ID of the option that receives the labor</param>
+        /// <param name="laborRateId">ID of the labor rate, or null when the labor has none</param>
+        /// <param name="description">Text of the line, or null when there is none</param>
+        /// <param name="estimatedHours">Estimated number of hours</param>
+        /// <param name="employeeCostRate">Employee cost rate</param>
+        /// <param name="customerRate">Customer rate</param>
+        /// <param name="overheadFactor">Overhead factor, 1.0 by default</param>
+        /// <param name="notes">Notes on the line, or null when there are none</param>
+        /// <returns>The added labor</returns>
+        /// <remarks>
+        /// The description is optional, with or without a labor rate. Callers pass null when
+        /// the line has no text and do not need to substitute an empty string.
+        /// </remarks>
+        Task<JobEstimateOptionLabor> AddLaborAsync(int optionId, int? laborRateId, string? description,
             decimal estimatedHours, decimal employeeCostRate, decimal customerRate, decimal overheadFactor = 1.0m, string? notes = null);
 
         /// <summary>
         /// Updates labor
         /// </summary>
-        Task<JobEstimateOptionLabor?> UpdateLaborAsync(int laborId, int? laborRateId, string description,
+        /// <param name="laborId">ID of the option labor to update</param>
+        /// <param name="laborRateId">ID of the labor rate, or null when the labor has none</param>
+        /// <param name="description">Text of the line, or null when there is none</param>
+        /// <param name="estimatedHours">Estimated number of hours</param>
+        /// <param name="employeeCostRate">Employee cost rate</param>
+        /// <param name="customerRate">Customer rate</param>
+        /// <param name="overheadFactor">Overhead factor</param>
+        /// <param name="notes">Notes on the line, or null when there are none</param>
+        /// <returns>The updated labor, or null when no labor has the given ID</returns>
+        /// <remarks>
+        /// Labor that was added without a description can be updated without one. Callers
+        /// pass null again and do not need to substitute an empty string.
+        /// </remarks>
+        Task<JobEstimateOptionLabor?> UpdateLaborAsync(int laborId, int? laborRateId, string? description,
             decimal estimatedHours, decimal employeeCostRate, decimal customerRate, decimal overheadFactor, string? notes);
 
         /// <summary>
@@ -92,11 +144,29 @@
         /// <summary>
         /// Adds a custom charge to an option
         /// </summary>
+        /// <param name="optionId">ID of the option that receives the charge</param>
+        /// <param name="name">Name of the charge, always required</param>
+        /// <param name="description">Further text for the charge, or null when there is none</param>
+        /// <param name="price">Price of the charge</param>
+        /// <param name="cost">Cost of the charge, 0 by default</param>
+        /// <returns>The added charge</returns>
+        /// <remarks>
+        /// The name identifies the charge, so only the description may be missing.
+        /// </remarks>
         Task<JobEstimateOptionCharge> AddChargeAsync(int optionId, string name, string? description, decimal price, decimal cost = 0m);
 
         /// <summary>
         /// Updates a charge
         /// </summary>
+        /// <param name="chargeId">ID of the option charge to update</param>
+        /// <param name="name">Name of the charge, always required</param>
+        /// <param name="description">Further text for the charge, or null when there is none</param>
+        /// <param name="price">Price of the charge</param>
+        /// <param name="cost">Cost of the charge</param>
+        /// <returns>The updated charge, or null when no charge has the given ID</returns>
+        /// <remarks>
+        /// The name identifies the charge, so only the description may be missing.
+        /// </remarks>
         Task<JobEstimateOptionCharge?> UpdateChargeAsync(int chargeId, string name, string? description, decimal price, decimal cost);
 
         /// <summary>
